The checkpoint ground tint misbehaves when its fades overlap. A checkpoint that is triggered, or leaves view, while still fading in jumps to the full default colour. It then flickers, because both fades keep writing the tint. One triggered before it has become visible flashes, and can light up again afterwards. A fade begun before pooling can also still colour the checkpoint after reuse.

The tint should change smoothly from whatever is showing, follow only the latest fade, stay out once triggered, and start inactive on reuse. An interrupted fade may finish sooner; a full one still takes 0.3 seconds.

The tint has two resting states, the inactive colour and the default colour, and three places that move it: the visibility check in Update, OnCheckpointTriggered, and OnUnpoolObject. The first two start a LeanTween value from 0 to 1 over 0.3 seconds, and the third writes the inactive colour directly. None of them knows what the others have already set going, and that is the root of the trouble.

The first fault is the starting point. AnimateTowardsInactiveColor always lerps from defaultColor, and AnimateTowardsDefaultColor always lerps from inactiveColor. That is right only if the previous fade has finished. If shouldBeVisible flips back partway through a fade-in, the fade-out begins at full default colour, so the tint leaps up before it comes down.

The second fault is that the earlier fade is never retired. Both tweens stay alive on the same object and both call SetColor on the same material, so in each frame the visible result is whichever callback happens to run last. Fixing only the starting colour would leave this in place, which is why the two have to be solved together.

The third fault concerns triggering. The fade-out branch in Update checks _triggered, but the fade-in branch does not. If the trigger arrives while _isVisible is still false, OnCheckpointTriggered first flashes from the default colour towards inactive. The next time shouldBeVisible is true, Update starts a fade-in. That fade starts later, so it ends later, and the checkpoint settles on the default colour although it has been triggered.

A concrete case helps. Say inactive has alpha 0 and default has alpha 1, and the trigger comes 0.1 seconds into the fade-in, when alpha is about 0.33. At 0.15 seconds the present fade-in writes 0.5 while the fade-out writes about 0.83. At 0.3 seconds they write 1 and about 0.33. With the new lines, the fade-out starts at 0.33, only it may write, and it shows about 0.17 at 0.15 seconds and 0 at 0.2 seconds.

Both existing lerps run along the same line between the same two colours, so I do not need to remember a whole Color. One number is enough: 0 for inactive, 1 for default. SetTintAmount stores it in _tintAmount and writes the matching colour, and since every write goes through that method, the number always agrees with what the material shows. LeanTween can then animate straight from the current amount to the target, and the two mirrored callbacks collapse into one.

For the duration I scale 0.3 seconds by the distance left to travel. A fade between the two resting states still takes exactly 0.3 seconds. A fade picked up halfway takes 0.15, so the tint moves at the same rate as before instead of crawling over a short distance. It also means that a second OnCheckpointTriggered during the fade-out carries on at the same pace, where today it would jump back to the default colour and start again.

To retire the older fade, the obvious tool is to cancel tweens on the game object. I prefer not to, because that would probably also stop any tween another component has started on the same object, and I have no way of telling from this logic whether one exists. Instead each fade takes a number from _fadeId, and its callback writes only while that number is still the latest. A superseded tween runs out its short remaining time without effect, which costs next to nothing.

The number has to be taken before the check for zero distance. If a fade is asked for when the tint already sits at the target, there is nothing to animate, yet a fade that was running before must still lose its right to write. Returning early after that point also avoids handing LeanTween a duration of zero, whose handling I would rather not depend on. This is the path taken when a checkpoint is triggered while still fully inactive: today it flashes, afterwards nothing moves.

In Update, the two branches become one: if the checkpoint is not triggered and _isVisible differs from shouldBeVisible, store the new value and fade to the matching end. For an untriggered checkpoint this makes the same transitions as now. For a triggered one, neither direction starts a fade any more, so the fade-out begun by OnCheckpointTriggered is the last word until OnUnpoolObject clears the flag.

Reuse needs the same care. OnUnpoolObject writes the inactive colour today, but a tween from the previous life that is still running would overwrite it on its next step. ResetTint therefore advances the number as well as setting the amount to 0. I also clear _isVisible there. OnPoolObject already does so, but if Update runs once more before the object is put away, the flag can become true again, and the reused checkpoint would then sit at the inactive tint believing it had already faded in. Awake can use the same reset, so the initial amount and the material start in agreement.

Nothing outside needs to follow. The class is registered by type alongside CheckpointTop in the prefab setup, and its name, its public colours and its three message methods keep their form. CheckpointTop may well contain similar fades, which would have to be checked separately; I leave it alone here. The header comment does need rewording, since visibility no longer decides the tint after a trigger.

A test should pin the observable tint rather than the internals. Triggering 0.1 seconds into a fade-in must never raise the tint above its value at that moment, and must end at inactive. Triggering before visibility must leave the tint inactive, even once the checkpoint comes into view. Reusing a checkpoint in the middle of a fade must show inactive first, then a single clean fade-in. An undisturbed fade in either direction must still last 0.3 seconds.

@@ -2,8 +2,9 @@
  * Reshapes a checkpoint's ground mesh every frame and fades its tint. Vertices are moved to world
  * space, where 1 and 3 get fixed heights and 0 and 2 are dropped half a screen below the camera's
  * bottom edge; the array is then mapped back to local space and written to the mesh. Vertex 0's
- * screen position also decides visibility, which starts LeanTween fades between the inactive and
- * default colours.
+ * screen position also decides visibility, and until the checkpoint is triggered every change of
+ * it starts a LeanTween fade between the inactive and default colours. A fade sets out from the
+ * tint showing at that moment, and only the latest one may write to the material.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	private bool _isVisible;
 	private bool _triggered;
 
+	// Seconds for a fade all the way from one colour to the other.
+	private const float FadeDuration = 0.3f;
+	private const float InactiveAmount = 0.0f;
+	private const float DefaultAmount = 1.0f;
+
+	// Where the tint is now, between InactiveAmount and DefaultAmount.
+	private float _tintAmount;
+	// Number of the latest fade; callbacks of older fades compare against it and do nothing.
+	private int _fadeId;
+
 	private void Awake () 
 	{			
 		// Reading .mesh and .material gives this object its own copies, so edits here don't reach
@@ -33,7 +44,7 @@
 		this.renderer.sortingOrder = 0;
 
 		_material = this.renderer.material;
-		_material.SetColor("_TintColor", inactiveColor);
+		ResetTint();
 	}
 
 	private void Update () 
@@ -92,17 +103,12 @@
 		
 		_mesh.vertices = _vertices;
 
-		// Fade-outs are skipped once triggered, because OnCheckpointTriggered has already faded
-		// the tint out.
-		if (!_isVisible && shouldBeVisible)
+		// Once triggered, visibility no longer touches the tint in either direction, because
+		// OnCheckpointTriggered fades it out for good until the object is reused.
+		if (!_triggered && _isVisible != shouldBeVisible)
 		{
-			_isVisible = true;
-			LeanTween.value(this.gameObject, AnimateTowardsDefaultColor, 0.0f, 1.0f, 0.3f);
-		}
-		else if (_isVisible && !shouldBeVisible && !_triggered)
-		{
-			_isVisible = false;
-			LeanTween.value(this.gameObject, AnimateTowardsInactiveColor, 0.0f, 1.0f, 0.3f);
+			_isVisible = shouldBeVisible;
+			FadeTintTo(shouldBeVisible ? DefaultAmount : InactiveAmount);
 		}
 	}
 
@@ -110,7 +116,7 @@
 	{
 		_triggered = true;
 
-		LeanTween.value(this.gameObject, AnimateTowardsInactiveColor, 0.0f, 1.0f, 0.3f);
+		FadeTintTo(InactiveAmount);
 	}
 
 	private void OnPoolObject()
@@ -120,19 +126,48 @@
 
 	private void OnUnpoolObject()
 	{
-		_material.SetColor("_TintColor", inactiveColor);
+		ResetTint();
 		_triggered = false;
+		// Update may have run again after OnPoolObject; the flag has to match the reset tint, or
+		// the fade-in would never start.
+		_isVisible = false;
 	}
 
-	private void AnimateTowardsDefaultColor(float value)
+	private void FadeTintTo(float targetAmount)
 	{
-		Color currentColor = Color.Lerp(inactiveColor, defaultColor, value);
-		_material.SetColor("_TintColor", currentColor);
+		// Taken before the early return, so an older fade is retired even when there is nothing
+		// left to animate.
+		int fadeId = ++_fadeId;
+
+		float distance = Mathf.Abs(targetAmount - _tintAmount);
+		if (distance <= 0.0f)
+		{
+			return;
+		}
+
+		// A fade that starts partway gets a proportional share of the time, so the tint always
+		// changes at the same rate.
+		LeanTween.value(this.gameObject, (float amount) =>
+		{
+			if (fadeId == _fadeId)
+			{
+				SetTintAmount(amount);
+			}
+		}, _tintAmount, targetAmount, FadeDuration * distance);
 	}
 
-	private void AnimateTowardsInactiveColor(float value)
+	private void ResetTint()
 	{
-		Color currentColor = Color.Lerp(defaultColor, inactiveColor, value);
+		// Retires any fade still running, which would otherwise overwrite the reset.
+		_fadeId++;
+		SetTintAmount(InactiveAmount);
+	}
+
+	private void SetTintAmount(float amount)
+	{
+		_tintAmount = amount;
+
+		Color currentColor = Color.Lerp(inactiveColor, defaultColor, amount);
 		_material.SetColor("_TintColor", currentColor);
 	}
 }
